The reading tests share one application context, but the fixture only puts back the repeat count, the COM port, quick reading and the backflow and consumption thresholds. Other shared settings that reading tests change, such as the clock warning, the time setting value with its timeout and clear-maxima flags, the removal threshold and the adapter timeout, stay changed after a test ends. The next test then reads under settings it never asked for, so results can depend on test order. Each test should leave these settings as it found them, and a test should prove it.

The constructor remembers RepeatMeasure and CommPort before touching them, and Dispose writes those back. It also switches quick reading off and puts SettingBackFlow and SettingConsumpDiff back to their DefVal. CheckComPorts is forced to true in both places. Nothing else is put back. Any other setting a test assigns on AppContext.InstanceAC outlives that test, because xUnit builds a new instance per test but the context is the same object for the whole run.

The settings that matter most are the ones that steer a reading rather than just display it. SettingTimeWarning.ActualVal probably decides when a meter clock counts as a large time difference. SettingTimeMaxSet.ActualVal, together with its Tmout and Clrmx flags, probably decides which commands a good reading sends afterwards. SettingWmRemoved is the threshold the removal manipulation check uses, and TimeoutCommAdapter is what gets sent to the adapter when the port check is off. If one test raises the time warning to 1200 and turns Tmout on, a later reading in another test inherits both. It may send a time command it never expected or keep a failed command it would otherwise clear. The outcome then depends on the order in which xUnit runs the tests, which is exactly what the per-load counter for streets and ids tries to avoid for devices.

I could simply extend the DefVal pattern already used for the two thresholds. But Tmout and Clrmx are plain flags with no default value I can name, and TimeoutCommAdapter is a string. Resetting to defaults also means a test run under non-default settings would silently change them. Restoring the value found before the test is what the RepeatMeasure and CommPort fields already do, and it is the more honest contract. The drawback of that existing approach is that it needs one typed field per setting. I do not want to guess whether ActualVal is an int, a uint or something else.

So I keep a list of restoring actions and a small generic helper, keep. It reads the current value through a getter lambda, captures it, and queues a setter call with that captured value. C# infers T from the getter's return type, so every setting keeps its own type without my naming it. The constructor calls keep once each for the time warning, the TimeMaxSet value, Tmout, Clrmx, the WmRemoved value and the adapter timeout. Dispose runs the queued actions after the existing resets. I leave the existing RepeatMeasure, CommPort, CheckComPorts and threshold handling exactly as it is. Changing CheckComPorts to its found value would alter a deliberate, commented choice the task does not ask about.

The order of the calls inside the constructor matters only in that keep must run after TestApp.Start, so it reads the context the test will use. It sits after CheckComPorts is set, and by then the context is in place. The restore field has an initializer, so it exists before the constructor body calls keep. Running the actions twice is harmless, because each just assigns the same captured value again. That matters for the new test, which calls Dispose itself before xUnit calls it again.

Take a test that finds SettingTimeWarning.ActualVal at some value X and sets it to 1200. Today, the next test starts with 1200. Afterwards, Dispose assigns X back, so the next test starts with X. Likewise, if Tmout is found false and a test sets it to true, today it stays true for every later test. Afterwards it is false again once that test is disposed.

The comment in Dispose that speaks of "the two thresholds that tests change" is no longer a fair description once other settings are restored too. I reword it to say the backflow and consumption thresholds go to their defaults, while the settings kept in the constructor go back to the values found before the test. The field gets a summary in the same style as the one above repeatMeasure.

For the test, I change each of the six settings to a value unlikely to be the current one: 1201, 11 and 21 for the numeric ones, the negation of each flag, and "1B" for the timeout. Then I call Dispose and assert that every setting equals what was read before. The numeric values are held as object, so the assertion does not depend on the property types, and the flags and timeout use bool and string, matching how they are assigned elsewhere. Negating the flags guarantees they really differ from the found values. The numeric picks can coincide with the found value only in the unlikely case that the default happens to be that number, and the test still passes correctly then.

The test needs no login, because these settings are global. Dispose already touches the quick-reading menu, and that works without a loaded list, as the parsing-only tests already rely on. Nothing in the reading tests' expectations changes. Each test still sets what it needs before reading, and only what happens after it ends is different.

@@ -53,6 +53,11 @@
         /// </summary>
         readonly int repeatMeasure;
         readonly string commPort;
+        /// <summary>
+        /// These put back the other settings the tests change, each to the value found before the
+        /// test; Dispose runs them.
+        /// </summary>
+        readonly List<Action> restore = new List<Action>();
 
         public ReadingTests()
         {
@@ -62,6 +67,14 @@
             AppContext.InstanceAC.RepeatMeasure = 0;
             // With the port check on, the adapter on CommPort is checked before a reading starts.
             AppContext.InstanceAC.CheckComPorts = true;
+            // The clock, command and removal settings and the adapter timeout are kept as found so
+            // that a test setting them does not change the tests run after it.
+            keep(() => AppContext.InstanceAC.SettingTimeWarning.ActualVal, v => AppContext.InstanceAC.SettingTimeWarning.ActualVal = v);
+            keep(() => AppContext.InstanceAC.SettingTimeMaxSet.ActualVal, v => AppContext.InstanceAC.SettingTimeMaxSet.ActualVal = v);
+            keep(() => AppContext.InstanceAC.SettingTimeMaxSet.Tmout, v => AppContext.InstanceAC.SettingTimeMaxSet.Tmout = v);
+            keep(() => AppContext.InstanceAC.SettingTimeMaxSet.Clrmx, v => AppContext.InstanceAC.SettingTimeMaxSet.Clrmx = v);
+            keep(() => AppContext.InstanceAC.SettingWmRemoved.ActualVal, v => AppContext.InstanceAC.SettingWmRemoved.ActualVal = v);
+            keep(() => AppContext.InstanceAC.TimeoutCommAdapter, v => AppContext.InstanceAC.TimeoutCommAdapter = v);
         }
 
         public void Dispose()
@@ -71,11 +84,25 @@
             // value it had before.
             AppContext.InstanceAC.CheckComPorts = true;
             AppContext.InstanceAC.CommPort = commPort;
-            // Quick reading is switched off and the two thresholds that tests change go back to
-            // their defaults.
+            // Quick reading is switched off and the backflow and consumption thresholds go back to
+            // their defaults; the other settings kept in the constructor go back to the values
+            // found before the test.
             shortCmdMI().Checked = false;
             AppContext.InstanceAC.SettingBackFlow.ActualVal = AppContext.InstanceAC.SettingBackFlow.DefVal;
             AppContext.InstanceAC.SettingConsumpDiff.ActualVal = AppContext.InstanceAC.SettingConsumpDiff.DefVal;
+            foreach (Action a in restore)
+            {
+                a();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current value of a setting and queues putting it back in Dispose.
+        /// </summary>
+        void keep<T>(Func<T> get, Action<T> set)
+        {
+            T found = get();
+            restore.Add(() => set(found));
         }
 
         /// <summary>A device of the list: its RF address and id are unique over the run.</summary>
@@ -719,5 +746,34 @@
             Assert.Empty(d[1].Mo.FailCmdD);
             Assert.True(d[2].Mo.FailCmdD.ContainsKey(RedasMeter.eCommand.CMD_CLRTAM));
         }
+
+        [Fact]
+        public void DisposePutsBackTheClockCommandAndRemovalSettings()
+        {
+            object timeWarning = AppContext.InstanceAC.SettingTimeWarning.ActualVal;
+            object timeMaxSet = AppContext.InstanceAC.SettingTimeMaxSet.ActualVal;
+            bool tmout = AppContext.InstanceAC.SettingTimeMaxSet.Tmout;
+            bool clrmx = AppContext.InstanceAC.SettingTimeMaxSet.Clrmx;
+            object wmRemoved = AppContext.InstanceAC.SettingWmRemoved.ActualVal;
+            string timeout = AppContext.InstanceAC.TimeoutCommAdapter;
+            // Every setting is changed the way the reading tests change them; the flags are
+            // flipped so they surely differ from what was found.
+            AppContext.InstanceAC.SettingTimeWarning.ActualVal = 1201;
+            AppContext.InstanceAC.SettingTimeMaxSet.ActualVal = 11;
+            AppContext.InstanceAC.SettingTimeMaxSet.Tmout = !tmout;
+            AppContext.InstanceAC.SettingTimeMaxSet.Clrmx = !clrmx;
+            AppContext.InstanceAC.SettingWmRemoved.ActualVal = 21;
+            AppContext.InstanceAC.TimeoutCommAdapter = "1B";
+
+            Dispose();
+
+            // Each setting is back to the value it had before the test changed it.
+            Assert.Equal(timeWarning, AppContext.InstanceAC.SettingTimeWarning.ActualVal);
+            Assert.Equal(timeMaxSet, AppContext.InstanceAC.SettingTimeMaxSet.ActualVal);
+            Assert.Equal(tmout, AppContext.InstanceAC.SettingTimeMaxSet.Tmout);
+            Assert.Equal(clrmx, AppContext.InstanceAC.SettingTimeMaxSet.Clrmx);
+            Assert.Equal(wmRemoved, AppContext.InstanceAC.SettingWmRemoved.ActualVal);
+            Assert.Equal(timeout, AppContext.InstanceAC.TimeoutCommAdapter);
+        }
     }
 }
